Building a down-sampler with a negative, NaN or infinite size is accepted without complaint. The mistake surfaces only later, and a negative target can hang the game. A target between 0 and 1 pixel is accepted too, though no texture can have that size. Such sizes should be refused on construction with an exception naming the offending argument and its value. A size of exactly zero must stay accepted.

The constructor copies its four sizes straight into fields, so any float gets through. The damage shows up in the halving loop, whose only exit is newWidth < height. Repeated halving with Mathf.Floor takes a positive width down to 0 and keeps it there, so the exit depends on height being above zero. The limit in height probably comes from the target sizes, and nothing in the loop protects it against a bad one. With NaN on either side the comparison is always false, so that case cannot leave the loop either.

Take a target of -320 by -320 and a width that starts at 1024. The loop steps through 512, 256 and so on to 1, then 0, and then stays at 0. Since 0 < -320 is false, count keeps climbing and the call never returns. In Unity that is a frozen player or editor with no message at all. With the new check the constructor throws an ArgumentOutOfRangeException that names targetHeight, because that field is assigned before the width, and carries -320 as the actual value. A target of 320 by 180 is stored exactly as it is now.

I could put a guard inside the loop instead, but it would fire far from the mistake and could only talk about a derived limit, not the argument that was wrong. Clamping bad values would hide the error and produce a picture of an unexpected size. The constructor is where the argument names are still known, and SpectrumImageEffect passes the camera's pixel size and its own target size there, so the exception points at the right call. I keep the assignment order and pass the names as plain strings. At the loop I only add a comment saying why the exit is now always reached, since that guarantee lives elsewhere in the class.

Zero needs care. It is a meaningful input for the target, standing for no downsampling, and a camera might report a zero size, so the shared check rejects only values below zero and non-finite ones. Targets get one further rule: something like 0.5 is stored today, but texture sizes are whole pixels and it would be cut to 0, which is no usable texture. That now throws as well, with its own message, while 0 and anything from 1 upward pass. Source sizes do not get this rule, because a small source is only a starting point for the halving and does not stop the loop from ending.

A test should pin down that -1, NaN and both infinities throw for each of the four arguments with the matching parameter name, that 0.5 throws for either target argument but not for a source one, and that 0 and 1 are accepted everywhere. The visible difference for callers is that a bad size now fails at construction, leaving them without an instance. Any code that computes a target size from settings should be checked for fractions below one pixel.

@@ -19,11 +19,37 @@
 
 	public RTDownSampler( float sourceWidth, float sourceHeight, float targetWidth, float targetHeight )
 	{
-		_sourceWidth = sourceWidth;
-		_sourceHeight = sourceHeight;
+		_sourceWidth = CheckSize( sourceWidth, "sourceWidth" );
+		_sourceHeight = CheckSize( sourceHeight, "sourceHeight" );
 
-		_targetHeight = targetHeight;
-		_targetWidth = targetWidth;
+		_targetHeight = CheckTargetSize( targetHeight, "targetHeight" );
+		_targetWidth = CheckTargetSize( targetWidth, "targetWidth" );
+	}
+
+	static float CheckSize( float size, string name )
+	{
+		if (float.IsNaN( size ) || float.IsInfinity( size ) || size < 0)
+		{
+			throw new System.ArgumentOutOfRangeException( name, size,
+				"A size in pixels must be a finite number that is not negative." );
+		}
+
+		return size;
+	}
+
+	static float CheckTargetSize( float size, string name )
+	{
+		CheckSize( size, name );
+
+		// Textures have whole pixels, so a target such as 0.5 would be cut to 0. An exact zero is
+		// let through, because it stands for no downsampling.
+		if (size > 0 && size < 1)
+		{
+			throw new System.ArgumentOutOfRangeException( name, size,
+				"A target size must be zero or at least one pixel." );
+		}
+
+		return size;
 	}
 
 	float ToNearest( float x )
@@ -55,6 +81,8 @@
 		{
 			float newWidth = Mathf.Floor( width / 2 );
 
+			// Halving settles at 0 and the constructor refuses negative and non-finite sizes, so
+			// this exit is always reached.
 			if (newWidth < height) break;
 
 			count++;
